SentinelSessionSyncState.TraceInterval accepts any Int64, yet the messages carry the interval as UInt32. A negative number or one above 4294967295 is kept as it is, although no message can express it, and a later conversion could turn it into a very different interval or fail.

The record should only ever hold an interval that a message can carry: anything below the range becomes 0, and anything above it becomes 4294967295. This must also hold for records read back from serialized form, which must still load. In-range values, the property's type and the serialized layout stay the same.

TraceInterval on SentinelSessionSyncState is a plain auto-property of type Int64, and its own comment already admits the weakness: the messages send the interval as UInt32, and an Int64 outside 0 to 4294967295 has no UInt32 form. The property does nothing with that knowledge. Whatever is assigned is stored, returned and serialized under key 4, so the record can describe an interval that the protocol has no way to express.

The harm appears away from the assignment. Somewhere the Int64 has to become a UInt32, probably by a cast or a checked conversion; which of the two still has to be checked. Neither is good. With an unchecked cast, -1 becomes 4294967295, so the smallest request turns into the longest possible interval, and 4294967296 becomes 0. With a checked conversion the code fails at a point that says nothing about where the bad number came from. The record knows the limit, so the record is the right place to enforce it.

I consider three remedies. Changing the property to UInt32 would be the most honest type, but it alters a public signature, and code that assigns an Int64 would stop compiling. Throwing from the setter is the second option. The trouble is that deserialization assigns through the same setter, so one out-of-range interval in a stored record would make the whole record unreadable, including its Last...ID counters and configuration. That is a heavy price for a bad interval. The third is to keep the nearest value that fits, and that is what I choose.

Taking the nearest value has a clear meaning at both ends. Too small becomes the smallest interval a message can carry, and too large becomes the largest, so the order of the requested values is never reversed as it is by wrapping. Under the present property, assigning -1 reads back as -1; with the limit in the setter it reads back as 0. Assigning 4294967296 reads back as 4294967296 today and as 4294967295 afterwards. Assigning 5000 gives 5000 in both cases, and both limits themselves pass through unchanged.

The setter needs a backing field, and this is where the serializers deserve care. The class is declared with MessagePackObject(false), so members are identified by explicit keys. A resolver that is allowed to see private members could object to an instance field that has no key, so I mark the field with IgnoreMember. The property keeps its Key(4) and its MessagePackMember(4), which means the value still travels at the same index and as the same type. The two limits are constants rather than instance state and so take no part in serialization.

A fresh record needs no extra work: the backing field starts at 0, which is what the auto-property gives today and is within the range. Clone needs none either. It uses MemberwiseClone, which copies the field directly, and the field can only have been filled through the setter or left at its default. Object initializers also go through the setter, so the code in EditorInvoker and LineManager that builds a SentinelSessionSyncState this way compiles as before.

One effect is visible to callers and belongs in the comments. A record that was saved with an out-of-range interval no longer reads back with exactly the number that was stored; it comes back limited, and saving it again writes the limited number. I think that is right, since the old number could not be sent faithfully anyway. The property comment currently stops at stating the mismatch, so it has to say what now happens, and the summary at the top of the file should mention the range too.

Tests should pin the edges: -1 and Int64.MinValue give 0, 0 and 4294967295 stay as they are, 4294967296 and Int64.MaxValue give 4294967295, and an ordinary value such as 5000 is untouched. A second test should deserialize an array whose element at index 4 is -1 and check that the record loads with an interval of 0 while the neighbouring TraceStatus keeps its value. A plain round trip should confirm that the interval still sits at index 4.

@@ -3,7 +3,9 @@
  * SentinelSessionSyncState with keys 0 to 14. Both carry the same five Last...ID counters but at
  * different key indexes, so one serialized form cannot be read as the other. The Sentinel form
  * also holds the original target, the trace interval, configuration ID and JSON,
- * LastConfigUpdateID and GenericPacketType. Each class offers Clone for a shallow copy.
+ * LastConfigUpdateID and GenericPacketType, and it keeps the trace interval within the range
+ * of a UInt32, the type in which the messages send it. Each class offers Clone for a shallow
+ * copy.
  */
 using System;
 using MessagePack;
@@ -70,6 +72,14 @@
     [MessagePackObject(false)]
     public class SentinelSessionSyncState : ISessionSyncState
     {
+        // The smallest and largest trace interval that the messages can carry.
+        private const Int64 MinTraceInterval = UInt32.MinValue;
+        private const Int64 MaxTraceInterval = UInt32.MaxValue;
+
+        // Serialized through TraceInterval at key 4, never as a member of its own.
+        [MessagePack.IgnoreMember]
+        private Int64 traceInterval;
+
         public SentinelSessionSyncState()
         {
         }
@@ -87,12 +97,18 @@
         [MsgPack.Serialization.MessagePackMember(3)]
         public string OriginalTarget { get; set; }
         /// <summary>
-        /// Stored as Int64, while the messages send the interval as UInt32. Every UInt32 fits, but
-        /// an Int64 outside 0 to 4294967295 has no UInt32 form.
+        /// Stored as Int64, while the messages send the interval as UInt32. Every UInt32 fits and
+        /// is kept as given. An Int64 outside 0 to 4294967295 has no UInt32 form, so the setter
+        /// keeps the nearest value that has one. Deserialization uses the same setter, so a stored
+        /// record with such a value still loads, with its interval brought into range.
         /// </summary>
         [MessagePack.Key(4)]
         [MsgPack.Serialization.MessagePackMember(4)]
-        public Int64 TraceInterval { get; set; }
+        public Int64 TraceInterval
+        {
+            get { return traceInterval; }
+            set { traceInterval = LimitTraceInterval(value); }
+        }
         [MessagePack.Key(5)]
         [MsgPack.Serialization.MessagePackMember(5)]
         public TraceStatusEnum TraceStatus { get; set; }
@@ -133,6 +149,22 @@
         [MsgPack.Serialization.MessagePackMember(14)]
         public string GenericPacketType { get; set; }
 
+        /// <summary>
+        /// Returns the interval itself when a UInt32 can hold it, otherwise the nearer limit.
+        /// </summary>
+        private static Int64 LimitTraceInterval(Int64 interval)
+        {
+            if (interval < MinTraceInterval)
+            {
+                return MinTraceInterval;
+            }
+            if (interval > MaxTraceInterval)
+            {
+                return MaxTraceInterval;
+            }
+            return interval;
+        }
+
         public SentinelSessionSyncState Clone()
         {
             return ((SentinelSessionSyncState) this.MemberwiseClone());
